The event detail tests build each event's rows in two different ways. The alert test calls the data source factory directly and keeps the rows in a local variable. The own-events test goes through the `RowTypes` helper instead. On top of that, the layout of a header, a one-liner and a map is spelled out three times over for the report, the emergency and the tracking event.

I'd like one way of reaching an event's rows, and the shared layout written down once. When a row kind is added to that layout, only one place should need updating. All existing checks must stay exactly as strict.

The file has two facts. The first opens an alert in the pager, moves to the other alert, then inspects the rows of the alert it opened. It does that by storing `EventDetailsDataSourceFactory.DataSourceFactory(drill).Rows` in a local `rows`. It then asks that collection three questions: the sequence of `RowType` values, the `DisclosureType` of every `DisclosureCellViewModel`, and the `MainFileName` of the first `AlertAttachmentViewModel`. The second fact adds four local events and checks their layouts through the private `RowTypes` helper, which calls the same factory and projects `RowType` into an array.

So the same factory call appears once inline in the first test and once in the helper. The two tests read rows differently for no reason the code gives. The second test also writes out `{ HeaderCell, OneLinerCell, MapCell }` three separate times, for `report`, `emergency` and `tracking`. Only the check-in breaks that pattern, and a comment already explains why. If that common layout ever gains a row, all three literals have to change together. A miss would turn into a test failure that looks like a product bug.

I want the first test to use `RowTypes(drill)` for the layout. It also needs a matching way to ask for the rows of one view-model kind. I'll add a small generic helper beside `RowTypes` that returns the rows of type `T` as an array, using `OfType<T>()` on the factory's `Rows`. That is exactly what the test already does through `rows.OfType<...>()`. With both helpers in place the local `rows` is no longer needed. All knowledge of how an event turns into rows then lives at the bottom of the class.

For the repeated layout I'll add one static readonly array of `GeneralRowType` at the top of the class, with a comment naming the three event kinds that share it. The report, emergency and tracking assertions compare against it. The check-in keeps its explicit two-element literal, because its difference is the point of that line and should stay readable where it is asserted. I considered folding the four checks into a loop over event and layout pairs. I'm not doing that, because a failing loop iteration names no event. Four separate `Assert.Equal` calls point straight at the event whose layout moved.

I also thought about a helper that opens the pager, since both tests build an `EventDetailViewModel` with an empty first callback. The two calls differ, though. The first wraps `load` and takes `drill.Type`, the second passes `EventType.Emergency` literally and ignores loads. A shared helper would need to know the id's type and whether every event exposes its `Type`. That still has to be checked, so I leave the pager construction alone.

The checks themselves must stay exactly as strict. Today the first assertion compares the expected array with an `IEnumerable` from `rows.Select(...)`. Afterwards it compares it with the array from `RowTypes(drill)`. xUnit compares both element by element, so the same eight types are required in the same order: header, category, one-liner, two disclosures, subtitle, two attachments. The disclosure assertion still takes every `DisclosureCellViewModel` in row order and requires Map then Url. The attachment assertion still takes the first `AlertAttachmentViewModel` and requires "assembly-point.png". `drill` is passed as the argument, and it is probably typed as or convertible to `IEvent`, since the helper's signature already accepts what the factory accepts.

One behavioural detail changes. The factory is now called once per assertion instead of once for all three, so the first test builds `drill`'s rows three times. The factory probably builds rows from the event alone, and `drill` is not modified after the pager call. Each build should therefore give the same rows. If the factory ever depended on mutable state, all three calls would still run at the same point in the test, after the callback has returned.

As an example, for the check-in the current line yields `{ HeaderCell, MapCell }` from `RowTypes(checkin)` and compares it with the inline literal. That is unchanged. For the tracking event, `RowTypes(tracking)` currently gives `{ HeaderCell, OneLinerCell, MapCell }` compared against an inline literal. It will be compared against the shared array, which holds exactly those three values in that order, so it passes or fails exactly as before. The same holds for the report and the emergency.

Nothing outside the test class depends on these private helpers. The comments that remain stay true: the check-in comment, the note on the alert's disclosure and attachment rows, and the note that `CurrentPosition` counts from zero. No new import is needed, because `System.Linq` already supplies `OfType` and `ToArray`.

@@ -14,6 +14,10 @@
     // The event details pager and the rows of each kind of event.
     public class EventDetailTests
     {
+        // The rows shared by a report, an emergency and a tracking event: a header, a one-liner
+        // and a map.
+        private static readonly GeneralRowType[] HeaderOneLinerAndMap = { GeneralRowType.HeaderCell, GeneralRowType.OneLinerCell, GeneralRowType.MapCell };
+
         [Fact]
         public async Task AnAlertOpensWithItsRowsAndThePagerMovesToTheNextEvent()
         {
@@ -33,7 +37,6 @@
                 // enabled.
                 if (pager.IsDownButtonEnabled) pager.GetNextEvent(); else pager.GetPrevEvent();
             }, "the other event");
-            var rows = EventDetailsDataSourceFactory.DataSourceFactory(drill).Rows;
 
             Assert.Equal(published.Title, ((Alert)loaded).Title);
             // CurrentPosition counts from zero. For example, position 1 gives "2 of 2".
@@ -42,10 +45,10 @@
             // the first being assembly-point.png.
             Assert.Equal(new[] { GeneralRowType.HeaderCell, GeneralRowType.CategoryCell, GeneralRowType.OneLinerCell, GeneralRowType.DisclosureCell,
                                  GeneralRowType.DisclosureCell, GeneralRowType.SubTitleCell, GeneralRowType.AlertAttachmentCell, GeneralRowType.AlertAttachmentCell },
-                         rows.Select(r => r.RowType));
+                         RowTypes(drill));
             Assert.Equal(new[] { DisclosureCellViewModel.DisclosureRowType.Map, DisclosureCellViewModel.DisclosureRowType.Url },
-                         rows.OfType<DisclosureCellViewModel>().Select(r => r.DisclosureType));
-            Assert.Equal("assembly-point.png", rows.OfType<AlertAttachmentViewModel>().First().AttachmentFromAlert.MainFileName);
+                         RowsOf<DisclosureCellViewModel>(drill).Select(r => r.DisclosureType));
+            Assert.Equal("assembly-point.png", RowsOf<AlertAttachmentViewModel>(drill).First().AttachmentFromAlert.MainFileName);
             home.OnPause();
         }
 
@@ -70,16 +73,22 @@
 
             // The back button is titled with the emergency's own title.
             Assert.Equal(Res.strings.emergency, pager.CurrentEventBackButtonTitle);
-            Assert.Equal(new[] { GeneralRowType.HeaderCell, GeneralRowType.OneLinerCell, GeneralRowType.MapCell }, RowTypes(report));
-            Assert.Equal(new[] { GeneralRowType.HeaderCell, GeneralRowType.OneLinerCell, GeneralRowType.MapCell }, RowTypes(emergency));
+            Assert.Equal(HeaderOneLinerAndMap, RowTypes(report));
+            Assert.Equal(HeaderOneLinerAndMap, RowTypes(emergency));
             // A check-in has no one-liner row, only a header and a map.
             Assert.Equal(new[] { GeneralRowType.HeaderCell, GeneralRowType.MapCell }, RowTypes(checkin));
-            Assert.Equal(new[] { GeneralRowType.HeaderCell, GeneralRowType.OneLinerCell, GeneralRowType.MapCell }, RowTypes(tracking));
+            Assert.Equal(HeaderOneLinerAndMap, RowTypes(tracking));
         }
 
         private static GeneralRowType[] RowTypes(IEvent ev)
         {
             return EventDetailsDataSourceFactory.DataSourceFactory(ev).Rows.Select(r => r.RowType).ToArray();
         }
+
+        // The rows of one kind of view model, in the order the details screen shows them.
+        private static T[] RowsOf<T>(IEvent ev)
+        {
+            return EventDetailsDataSourceFactory.DataSourceFactory(ev).Rows.OfType<T>().ToArray();
+        }
     }
 }
